A subtotal line gives the surcharge separately for labour and for other items, but not for the line as a whole, so anyone who needs the total has to work it out themselves. Offer it as ZuschlagGesamt. Surcharges must also be right on copied or updated subtotal lines, which today don't take over the source's costs.

The surcharge getters here are plain differences: the one for other items returns PreisSonstiges minus KostenSonstiges. There is no counterpart for the whole line, although PreisGesamt and KostenGesamt both exist. A total surcharge is only as good as the costs behind it, and AssignValues copies PreisLohn and PreisSonstiges but no costs, as its own comment says. So a total getter alone would be right on the line that was calculated and wrong on its copy.

I add ZuschlagGesamt as PreisGesamt minus KostenGesamt. Adding the two partial surcharges would be the other obvious route, but subtracting the totals keeps the figure tied to the two totals a reader would compare it with, and it has the same shape as its neighbours. For the copy, I let AssignValues take KostenLohn and KostenSonstiges through the properties, just as it takes the prices, so the copy holds rounded costs next to rounded prices. Recalculating in the copy instead would need arguments that AssignValues does not receive.

Take a source with PreisSonstiges 50 and KostenSonstiges 40, whose surcharge is 10. A fresh copy has cost 0 today and therefore reports 50; with the costs carried over it reports 10. With PreisGesamt 200 and KostenGesamt 160, ZuschlagGesamt gives 40 on the source and, since both parts are copied, 40 on the copy as well.

Callers will notice the second part. CalcLine builds copies with new CalcLineZwischensumme(cz), and those now arrive with costs. A line that is refreshed from another one through AssignValues has its own costs replaced instead of keeping them beside new prices. A later recalculation probably overwrites the costs anyway, so this matters mostly before that happens. The comment on AssignValues has to change with it, while AssignedLines stays shared by reference. A test should pin ZuschlagGesamt on a line with both kinds of cost, on a copy of it, and on a line that held different costs before being updated.

@@ -140,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Surcharge of the whole line, for example PreisGesamt 200 and KostenGesamt 160 give 40.
+    /// </summary>
+    public decimal ZuschlagGesamt
+    {
+        get
+        {
+            return PreisGesamt - KostenGesamt;
+        }
+    }
+
     #endregion Getter
     #region Construction, Destruction
 
@@ -163,9 +174,9 @@
     }
 
     /// <summary>
-    /// Reads the rounded prices from the source, so the copy stores rounded values. AssignedLines
-    /// is shared by reference, so adding to one line's list also changes the other's. Cost fields
-    /// are not copied.
+    /// Reads the rounded prices and costs from the source, so the copy stores rounded values and
+    /// reports the same surcharges. AssignedLines is shared by reference, so adding to one line's
+    /// list also changes the other's.
     /// </summary>
     private void AssignValues(CalcLineZwischensumme clz)
     {
@@ -173,6 +184,8 @@
         Title = clz.Title;
         PreisLohn = clz.PreisLohn;
         PreisSonstiges = clz.PreisSonstiges;
+        KostenLohn = clz.KostenLohn;
+        KostenSonstiges = clz.KostenSonstiges;
         Variable = clz.Variable;
         AssignedLines = clz.AssignedLines;
     }
